The ClientARAP reply carries three settlement terms, and each is split into an amount slot and a date slot three places apart. Callers can reach them only through six separate properties. Code that walks the terms, like a stand-in server filling rows, has to spell out each pair by hand, and nothing keeps an amount and its date together. The request can also only be built fresh, so a received ClientARAP request cannot be read back as a typed request. I want term-numbered access to the reply's amount and date pairs, with bad term numbers rejected. I also want the request to re-wrap received data the way the reply already does.

Today the reply class, RTClientARAPData, exposes its nine slots through nine properties. T1, T2 and T3 sit in slots 3, 4 and 5, and T1_Date, T2_Date and T3_Date sit in slots 6, 7 and 8. The doc comment on T1 already warns that amount and date are paired three places apart and that moving one index without the other breaks the pairing. Nothing in the code enforces that pairing, though. It lives only in six hard-coded literals and one comment.

The practical gap is that a term is really one thing, an amount with a date, but it can only be handled as two unrelated strings. Code that builds reply rows, such as the stand-in trading desk that projects accounts into new RTClientARAPData objects, probably assigns T1 and T1_Date, then T2 and T2_Date, one by one. If it wants to loop over terms, or pick one by number, it has to write a switch. A slip there, such as T2 with T3_Date, compiles and passes silently.

I want the layout to be stated once, as a first amount slot of 3 and a date offset of 3, and term numbers derived from it. Term n maps to amount slot 3 + n − 1 and date slot amount slot + 3. Term 2 gives slot 4 and slot 7, which is exactly T2 and T2_Date. Term 3 gives 5 and 8, matching T3 and T3_Date. On top of that, the reply gets two getters, one for a term's amount and one for its date, and one setter that writes both halves of a term in one call. The setter is the piece that makes drift between amount and date impossible for callers who use it.

I am numbering terms 1 to 3, not 0 to 2, because the existing names are T1, T2 and T3, and a caller asking for term 2 should get T2. Anything outside 1 to 3 throws ArgumentOutOfRangeException with the parameter name and the offending value. Without that check, term 0 would quietly land on slot 2, the ArAp value, and term 4 on slot 6, T1's date. Both are plausible-looking wrong answers. The setter checks the term before touching either slot, so a rejected call leaves the row unchanged and never writes half a term.

I considered rewriting the six properties to route through the new slot helper so the literals disappear entirely. I am leaving them as they are. Their behaviour is what every existing caller relies on, and keeping them literal keeps them readable next to the other slot properties. Instead, the comment above T1 is extended to say that the term accessors derive both slots from the first-slot and offset constants. Those constants have to move together with the literals if the layout ever changes. The constants and the count of three are private, because nothing outside needs them, and the public surface stays limited to the three term methods.

The second half concerns the request. RTClientARAPDataRequest has only the parameterless constructor that builds one fresh slot. The header comment even says the request is only built fresh. The reply, by contrast, has a constructor taking received RTData. That constructor restamps PacketType to the ClientARAP code using the invariant culture and then asserts nine slots. The receiving side of the exchange, which is probably the stand-in server reading what the client sends, therefore has no typed way to read UserId from an incoming request. I am adding the same shape of constructor to the request, built on base(source), restamping the same code and asserting one slot through AssertFieldCount. This mirrors the reply exactly rather than inventing a different validation path. Whatever AssertFieldCount does on a mismatch, probably throwing, applies to both classes the same way.

The header comment becomes false once the request can re-wrap data, so it is rewritten. It now says both classes can be built fresh or from received RTData, gives the slot counts each one asserts, and notes that the reply reaches its amounts and dates by term number.

Callers stay as they are. The client side builds a fresh request and sets UserId, and both of those are untouched. The stand-in server builds replies with the parameterless constructor and property initialisers, which keep working. No slot moves, no field count changes and PacketType handling is unchanged, so nothing on the wire differs. The only public additions are one constructor and three methods, and none of them replaces an existing member.

Tests should pin the mapping by cross-checking the new accessors against the old properties. After SetTerm(2, "150", "20240105"), T2 should read "150" and T2_Date "20240105", while T1, T3 and ArAp keep their earlier values. GetTermAmount(1) and GetTermDate(3) should equal T1 and T3_Date on a filled row. Terms 0, 4 and a negative number should throw ArgumentOutOfRangeException, and a failed SetTerm should leave every slot unchanged. For the request, wrapping one-slot RTData should expose UserId and carry the ClientARAP packet code. Wrapping data with a different slot count should fail the same way the nine-slot assertion does for the reply.

@@ -1,8 +1,9 @@
 /*
  * Models the ClientARAP exchange. The request has one slot, a user id. Each reply row has nine
- * slots: a dealer, a client, an ArAp value, three amounts T1 to T3 and their three dates. The
- * request is only built fresh. The reply can also re-wrap received RTData, which restamps the
- * ClientARAP code and asserts nine slots.
+ * slots: a dealer, a client, an ArAp value, three amounts T1 to T3 and their three dates. Both
+ * the request and the reply can be built fresh or re-wrap received RTData, which restamps the
+ * ClientARAP code and asserts the slot count: one for the request, nine for the reply. The reply
+ * also reaches its amounts and dates by term number, 1 to 3.
  */
 using System;
 
@@ -14,6 +15,12 @@
             base((int)1, EnumRemoteTradingFrame.ClientARAP)
         {
         }
+
+        public RTClientARAPDataRequest(RTData source) : base(source)
+        {
+            PacketType = Convert.ToString((int)EnumRemoteTradingFrame.ClientARAP, System.Globalization.CultureInfo.InvariantCulture);
+            AssertFieldCount((int)1);
+        }
         public string UserId
         {
             get { return this.Fields[(int)0]; }
@@ -23,6 +30,10 @@
 
     public class RTClientARAPData : RTData
     {
+        private const int TermCount = 3;
+        private const int FirstAmountSlot = 3;
+        private const int DateSlotOffset = 3;
+
         public RTClientARAPData(RTData source) : base(source)
         {
             PacketType = Convert.ToString((int)EnumRemoteTradingFrame.ClientARAP, System.Globalization.CultureInfo.InvariantCulture);
@@ -51,7 +62,8 @@
         /// <summary>
         /// Amount slots 3, 4 and 5 line up with date slots 6, 7 and 8, three places later. For
         /// example, T2 in slot 4 pairs with T2_Date in slot 7, so moving one index without the
-        /// other breaks the pairing.
+        /// other breaks the pairing. The term accessors at the end of the class derive both slots
+        /// from FirstAmountSlot and DateSlotOffset, which must move together with these indices.
         /// </summary>
         public string T1
         {
@@ -83,5 +95,40 @@
             get { return Fields[(int)8]; }
             set { Fields[(int)8] = value; }
         }
+
+        /// <summary>
+        /// Returns the amount of a settlement term, 1 to 3: term 1 is T1, term 2 is T2, term 3 is T3.
+        /// </summary>
+        public string GetTermAmount(int term)
+        {
+            return Fields[AmountSlot(term)];
+        }
+
+        /// <summary>
+        /// Returns the date of a settlement term, 1 to 3, from the slot paired with its amount.
+        /// </summary>
+        public string GetTermDate(int term)
+        {
+            return Fields[AmountSlot(term) + DateSlotOffset];
+        }
+
+        /// <summary>
+        /// Stores the amount and date of one settlement term together, so the pair cannot drift apart.
+        /// </summary>
+        public void SetTerm(int term, string amount, string date)
+        {
+            int slot = AmountSlot(term);
+            Fields[slot] = amount;
+            Fields[slot + DateSlotOffset] = date;
+        }
+
+        private static int AmountSlot(int term)
+        {
+            if (term < 1 || term > TermCount)
+            {
+                throw new ArgumentOutOfRangeException("term", term, "ClientARAP terms run from 1 to 3.");
+            }
+            return FirstAmountSlot + term - 1;
+        }
     }
 }
